Clicking in the game harness only works if the button is already on screen and interactable at that moment. In the game, buttons often appear a few frames after a panel opens or a reply comes back. So tests have to wait on the button's path themselves before every such click. Clicking should be able to wait a bounded time for its button. A plain click must behave exactly as it does today.

Today `Click` searches once among all `Button`s for one that is active in the hierarchy, interactable and whose path ends with the given path. If none matches at that instant, it fails the assertion with "no button " plus the path. That is correct for a button that is already showing. But much of this game brings panels up over several frames, or after the stand-in servers answer. A test that wants to press such a button has to poll for it first, usually through `StepUntil` on `Find(path)`. That names the path twice, and it checks the active state but not `interactable`, so the two checks can disagree.

I want `Click` to take an optional `waitSeconds`, defaulting to 0. When the button is not there yet and the wait is positive, the harness steps frames in real time until the button turns up or the time runs out. After that comes the same assertion and the same `onClick.Invoke()` followed by `Step(0.1f)`. I could call `StepUntil` directly from `Click`, but it throws its own "timed out waiting" message, which would hide which button was missing. Instead I split the stepping loop out of `StepUntil` into a private `TryStepUntil` that returns false when the time runs out. `StepUntil` keeps throwing exactly the message it throws now. `Click` ignores the result and lets its existing assertion report "no button " with the path. The button search moves into a private `FindButton` so that the first look and the polling share the very same condition. The polling lambda assigns the found button to the local as it goes.

The default case needs care. In `TryStepUntil` the stopwatch check comes after `done()`. With a timeout of 0 and a button that is not there, `Elapsed` could still read 0 on the first pass, and that would step one frame. So `Click` only enters the loop when `waitSeconds > 0`. A call like `Click("btnPVE")` therefore looks once and asserts once, as before. Existing calls such as `Click("weaponGrid/item_0")` or `Click("pauseBtn")` pass only the path, so they compile and behave unchanged. A button that exists but is not interactable still counts as absent, both before and during the wait. That matches the present filter.

Take a button that appears two frames after the previous click returns. Today `Click("dialogItem (1)")` fails straight away with "no button dialogItem (1)". With `Click("dialogItem (1)", 2)` it steps about two frames, finds the button, invokes it and steps 0.1 seconds. Now take a button that never appears. `Click("nope", 1)` steps for roughly a second and then fails with the same "no button nope" message rather than a generic timeout.

A test of this should open a screen whose button shows up only after some stepping, for example the PVE entry flow. It should click that button with a wait and check that the expected next state is reached. It should also pin down that a zero wait on a missing button still fails at once with the path in the message.

@@ -106,16 +106,26 @@
         /// <summary>Steps frames (letting the network answer in real time) until done, or fails.</summary>
         public static void StepUntil(Func<bool> done, float timeoutSeconds = 15)
         {
+            if (!TryStepUntil(done, timeoutSeconds))
+            {
+                throw new Xunit.Sdk.XunitException("timed out waiting");
+            }
+        }
+
+        /// <summary>Steps frames (letting the network answer in real time) until done; false if the time ran out first.</summary>
+        static bool TryStepUntil(Func<bool> done, float timeoutSeconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
                 if (watch.Elapsed.TotalSeconds > timeoutSeconds)
                 {
-                    throw new Xunit.Sdk.XunitException("timed out waiting");
+                    return false;
                 }
                 PlayerLoop.Step(Frame);
                 Thread.Sleep(1);
             }
+            return true;
         }
 
         /// <summary>The active object whose hierarchy path ends with path.</summary>
@@ -131,13 +141,23 @@
             return go == null ? null : go.GetComponent<T>();
         }
 
-        public static void Click(string path)
+        /// <summary>Clicks the active, interactable button whose path ends with path, stepping up to waitSeconds for it to appear.</summary>
+        public static void Click(string path, float waitSeconds = 0)
         {
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>()
-                .FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable && PathOf(b.transform).EndsWith(path));
+            Button button = FindButton(path);
+            if (button == null && waitSeconds > 0)
+            {
+                TryStepUntil(() => (button = FindButton(path)) != null, waitSeconds);
+            }
             Assert.True(button != null, "no button " + path);
             button.onClick.Invoke();
             Step(0.1f);
+        }
+
+        static Button FindButton(string path)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Button>()
+                .FirstOrDefault(b => b.gameObject.activeInHierarchy && b.interactable && PathOf(b.transform).EndsWith(path));
         }
 
         static string PathOf(Transform t)
